The property search endpoint (api/owners/search/property) builds the same trimmed owner row eight times: the cid, parcel code, document number, both name forms, building address, condo and signboard branches each repeat the display-name formatting and the four per-year asset counts. The parcel and document branches also repeat the whole walk from a land parcel to its owners. Any change to that row shape has to be made in many places and can easily drift. The projection and the parcel-to-owners walk should each be defined once. Every branch must return exactly the same responses it returns today.

SearchOwnerFromProperty picks the first non-empty criterion in a fixed order: cid, parcel_code, dn, name, then baddr, condo and sb. Whichever branch matches, the response has the same shape. It is a list of OwnerDetail whose owner_id, pop_id and codept4 are copied from the Owner row. Its fname is u.prefix + u.fname + "~" + u.lname, and no_land, no_building, no_signboard and no_condo come from one getNumProperty(u.owner_id, model.annual) call. That thirteen-line initializer block is written out separately in every branch, with only the loop variable's source and the General instance changing.

This duplication is the real weakness, not a cosmetic one. If the row ever needs another field, or the display name changes, the change has to be made eight times in this one action. A missed copy would make, say, the condo search return a different shape from the name search without any compiler complaint. The parcel_code and dn branches make it worse. Each carries a full copy of a second pattern: call getLandOwner(land.lid), create a General for the counts, resolve each link's owner with First, project it, and return Ok(owners).

I will pull out two private members next to OwnerExists. ToOwnerDetail takes an Owner, the annual and a General, and returns the projected OwnerDetail. OwnersOfLand takes a found Land and the annual, and returns the list for that parcel. Each branch keeps its own query, its own conditions and its own return statement, so the precedence rules stay visible in the action itself.

I am not collapsing the branches into a table of strategies or one big query builder. The branches truly differ. cid returns even for an empty list. parcel_code and dn fall through to later criteria when lid is 0. name is an independent if followed by else-if branches for baddr, condo and sb. Folding that control flow together would risk changing which criterion wins. Extracting only the projection and the parcel walk removes the repetition and leaves the flow alone.

ToOwnerDetail takes the General instance as a parameter rather than creating its own, because the branches currently differ here. The cid branch and both name branches create a new LTax4.Helper.General() for every matched owner. The baddr, condo and sb branches create one _general before the loop and reuse it. The land branches use one instance for getLandOwner and a second for the counts. I do not know whether General holds state between calls, so I keep each branch's exact choice. The per-owner branches will pass new LTax4.Helper.General(), and the loop branches will pass their existing _general local.

OwnersOfLand copies the land branches faithfully. It creates a General to call getLandOwner(land.lid), creates a second General for the counts, and loops over the LandOwnerModel list in the order it comes back. For each link it resolves the owner with _context.Owner.Where(p => p.owner_id == lo.landOwner.owner_id).First(). The two copies in the action differ only in spacing around ==, so one form serves both. The lid != 0 check stays in the action, because the fall-through to dn and then name when a parcel_code is not found depends on it.

For the baddr, condo and sb branches I keep the owner lookup lines exactly as written. Building uses lo.oid, the condo join uses lo.owner_id with ==, and signboards use owner_id.Equals. The comments about oid and about First throwing sit right above these lookups and remain accurate. Only the projection after the lookup shrinks to one Add call.

Take a body of { "annual": 2564, "cid": "1234567890123" } with one matching owner whose prefix is "นาย", fname "สมชาย" and lname "ใจดี". Today the cid branch returns one OwnerDetail with fname "นายสมชาย~ใจดี" and the counts from a fresh General. With the new code the loop calls ToOwnerDetail(u, 2564, new LTax4.Helper.General()) and builds the same object from the same fields in the same order, so the JSON is identical.

Now take { "annual": 2564, "parcel_code": "X" } where getLandByPC returns lid 0, plus "name": "ab~cd". The parcel_code branch still skips its return. dn is empty, so the name branch runs. It splits into "ab%" and "cd%", queries with both LIKE filters, orders by fname and projects each owner. The result matches today's. If the parcel is found, OwnersOfLand returns one row per link, just as the inline loop did, and the response is Ok of that list.

Edge cases stay as they are. A land-owner link or building pointing at a missing owner row still makes First throw InvalidOperationException. The helper uses First, not FirstOrDefault, and I keep a comment saying so. Empty results in baddr, condo and sb still return an empty list, since the != null checks around them are untouched. An owner of two matching buildings still appears twice, because the loop still adds one row per building. Ordering comes entirely from the unchanged queries and loops.

searchOwnerProperty has the same duplicated block in five places and could use both new members. I am leaving it for a separate step so this one stays tied to the property search and easy to verify branch by branch. The helpers are private, and their signatures do not depend on OwnerSearch, so that action can adopt them later without further changes. No route, model or public member changes, and OwnerSearch keeps all its fields.

The local _general variables inside the land branches disappear with the loops they served. The ones in baddr, condo and sb remain and are now passed to ToOwnerDetail. Those locals hide the controller's _general field, as they do today, so GetOwnerDetail and GetOwnerDetailNew are unaffected.

A test should exercise each branch of SearchOwnerFromProperty against a seeded context and compare the responses with the current ones field by field. That covers fname formatting with the "~" separator and the four counts taken for the requested annual. It should also pin down the fall-through: an unmatched parcel_code combined with a name must still answer from the name search, and an unmatched parcel_code alone must still end in 404.

A second test should give a parcel two owner links and check that both owners come back in link order with their counts. It should also check that a link to a missing owner still raises an exception rather than being silently skipped.

@@ -183,6 +183,45 @@
         {
             return _context.Owner.Any(e => e.owner_id == id);
         }
+
+        /// <summary>
+        /// Projects one owner into the trimmed OwnerDetail shape returned by the property search:
+        /// fname is prefix + fname + "~" + lname and the no_ counts come from getNumProperty for
+        /// the given annual. The caller chooses which General instance supplies the counts.
+        /// </summary>
+        private OwnerDetail ToOwnerDetail(Owner u, int annual, LTax4.Helper.General general)
+        {
+            var ls_num_asset = general.getNumProperty(u.owner_id, annual);
+            return new OwnerDetail
+            {
+                owner_id = u.owner_id,
+                fname = u.prefix + u.fname + "~" + u.lname,
+                pop_id = u.pop_id,
+                codept4 = u.codept4,
+                no_land = ls_num_asset.land,
+                no_building = ls_num_asset.building,
+                no_signboard = ls_num_asset.signboard,
+                no_condo = ls_num_asset.condo
+            };
+        }
+
+        /// <summary>
+        /// Resolves every land-owner link of a found parcel to its Owner row and projects it, in
+        /// the order getLandOwner returns the links; First throws InvalidOperationException if a
+        /// linked owner row is missing.
+        /// </summary>
+        private List<OwnerDetail> OwnersOfLand(Land land, int annual)
+        {
+            var land_owner = new LTax4.Helper.General().getLandOwner(land.lid);
+            var general = new LTax4.Helper.General();
+            List<OwnerDetail> owners = new List<OwnerDetail>();
+            foreach (LandOwnerModel lo in land_owner)
+            {
+                Owner u = _context.Owner.Where(p => p.owner_id == lo.landOwner.owner_id).First();
+                owners.Add(ToOwnerDetail(u, annual, general));
+            }
+            return owners;
+        }
         /// <summary>
         /// Searches owners by name or pop_id and returns a list of trimmed Owner objects;
         /// model.text must not be null for the name search.
@@ -512,19 +551,7 @@
                 List<OwnerDetail> owners = new List<OwnerDetail>();
                 foreach (Owner u in onlyfname)
                 {                   
-                    var ls_num_asset = new LTax4.Helper.General().getNumProperty(u.owner_id, model.annual);
-                    OwnerDetail tempOwner = new OwnerDetail
-                    {
-                        owner_id = u.owner_id,
-                        fname = u.prefix + u.fname + "~" + u.lname,
-                        pop_id = u.pop_id,
-                        codept4 = u.codept4,
-                        no_land = ls_num_asset.land,
-                        no_building = ls_num_asset.building,
-                        no_signboard = ls_num_asset.signboard,
-                        no_condo = ls_num_asset.condo
-                    };
-                    owners.Add(tempOwner);
+                    owners.Add(ToOwnerDetail(u, model.annual, new LTax4.Helper.General()));
                 }
                 
                 return Ok(owners);
@@ -540,29 +567,7 @@
                 // set reaches the final 404.
                 if (land.lid != 0)
                 {
-                    var land_owner = new LTax4.Helper.General().getLandOwner(land.lid);
-
-
-                    var _general = new LTax4.Helper.General();
-                    List<OwnerDetail> owners = new List<OwnerDetail>();
-                    foreach (LandOwnerModel lo in land_owner)
-                    {
-                        Owner u = _context.Owner.Where(p => p.owner_id ==lo.landOwner.owner_id).First();
-                        var ls_num_asset = _general.getNumProperty(u.owner_id, model.annual);
-                        OwnerDetail tempOwner = new OwnerDetail
-                        {
-                            owner_id = u.owner_id,
-                            fname = u.prefix + u.fname + "~" + u.lname,
-                            pop_id = u.pop_id,
-                            codept4 = u.codept4,
-                            no_land = ls_num_asset.land,
-                            no_building = ls_num_asset.building,
-                            no_signboard = ls_num_asset.signboard,
-                            no_condo = ls_num_asset.condo
-                        };
-                        owners.Add(tempOwner);
-                    }
-                    return Ok(owners);
+                    return Ok(OwnersOfLand(land, model.annual));
                 }
                 
             }
@@ -574,29 +579,7 @@
                 Land land = landHelper.getLandByDoc(model.annual.ToString(), model.dn);
                 if (land.lid != 0)
                 {
-                    var land_owner = new LTax4.Helper.General().getLandOwner(land.lid);
-
-
-                    var _general = new LTax4.Helper.General();
-                    List<OwnerDetail> owners = new List<OwnerDetail>();
-                    foreach (LandOwnerModel lo in land_owner)
-                    {
-                        Owner u = _context.Owner.Where(p => p.owner_id == lo.landOwner.owner_id).First();
-                        var ls_num_asset = _general.getNumProperty(u.owner_id, model.annual);
-                        OwnerDetail tempOwner = new OwnerDetail
-                        {
-                            owner_id = u.owner_id,
-                            fname = u.prefix + u.fname + "~" + u.lname,
-                            pop_id = u.pop_id,
-                            codept4 = u.codept4,
-                            no_land = ls_num_asset.land,
-                            no_building = ls_num_asset.building,
-                            no_signboard = ls_num_asset.signboard,
-                            no_condo = ls_num_asset.condo
-                        };
-                        owners.Add(tempOwner);
-                    }
-                    return Ok(owners);
+                    return Ok(OwnersOfLand(land, model.annual));
                 }                
             }
             // Name search is checked before the address, condo and signboard fields, which are
@@ -620,19 +603,7 @@
                     List<OwnerDetail> owners = new List<OwnerDetail>();
                     foreach (Owner u in onlyfname)
                     {
-                        var ls_num_asset = new LTax4.Helper.General().getNumProperty(u.owner_id, model.annual);
-                        OwnerDetail tempOwner = new OwnerDetail
-                        {
-                            owner_id = u.owner_id,
-                            fname = u.prefix + u.fname + "~" + u.lname,
-                            pop_id = u.pop_id,
-                            codept4 = u.codept4,
-                            no_land = ls_num_asset.land,
-                            no_building = ls_num_asset.building,
-                            no_signboard = ls_num_asset.signboard,
-                            no_condo = ls_num_asset.condo
-                        };
-                        owners.Add(tempOwner);
+                        owners.Add(ToOwnerDetail(u, model.annual, new LTax4.Helper.General()));
                     }
 
                     return Ok(owners);
@@ -647,19 +618,7 @@
                     List<OwnerDetail> owners = new List<OwnerDetail>();
                     foreach (Owner u in onlyfname)
                     {
-                        var ls_num_asset = new LTax4.Helper.General().getNumProperty(u.owner_id, model.annual);
-                        OwnerDetail tempOwner = new OwnerDetail
-                        {
-                            owner_id = u.owner_id,
-                            fname = u.prefix + u.fname + "~" + u.lname,
-                            pop_id = u.pop_id,
-                            codept4 = u.codept4,
-                            no_land = ls_num_asset.land,
-                            no_building = ls_num_asset.building,
-                            no_signboard = ls_num_asset.signboard,
-                            no_condo = ls_num_asset.condo
-                        };
-                        owners.Add(tempOwner);
+                        owners.Add(ToOwnerDetail(u, model.annual, new LTax4.Helper.General()));
                     }
 
                     return Ok(owners);
@@ -689,19 +648,7 @@
                         // The building's oid field is used as the owner_id key; First throws if no
                         // owner has that id.
                         Owner u = _context.Owner.Where(p => p.owner_id == lo.oid).First();
-                        var ls_num_asset = _general.getNumProperty(u.owner_id, model.annual);
-                        OwnerDetail tempOwner = new OwnerDetail
-                        {
-                            owner_id = u.owner_id,
-                            fname = u.prefix + u.fname + "~" + u.lname,
-                            pop_id = u.pop_id,
-                            codept4 = u.codept4,
-                            no_land = ls_num_asset.land,
-                            no_building = ls_num_asset.building,
-                            no_signboard = ls_num_asset.signboard,
-                            no_condo = ls_num_asset.condo
-                        };
-                        owners.Add(tempOwner);
+                        owners.Add(ToOwnerDetail(u, model.annual, _general));
                     }
                     return Ok(owners);
                 }
@@ -729,19 +676,7 @@
                         // One OwnerDetail per matched room; the null check above always passes, so
                         // an empty match returns an empty list, not 404.
                         Owner u = _context.Owner.Where(p => p.owner_id == lo.owner_id).First();
-                        var ls_num_asset = _general.getNumProperty(u.owner_id, model.annual);
-                        OwnerDetail tempOwner = new OwnerDetail
-                        {
-                            owner_id = u.owner_id,
-                            fname = u.prefix + u.fname + "~" + u.lname,
-                            pop_id = u.pop_id,
-                            codept4 = u.codept4,
-                            no_land = ls_num_asset.land,
-                            no_building = ls_num_asset.building,
-                            no_signboard = ls_num_asset.signboard,
-                            no_condo = ls_num_asset.condo
-                        };
-                        owners.Add(tempOwner);
+                        owners.Add(ToOwnerDetail(u, model.annual, _general));
                     }
                     return Ok(owners);
                 }
@@ -758,19 +693,7 @@
                     foreach (Signboard lo in sb)
                     {
                         Owner u = _context.Owner.Where(p => p.owner_id.Equals(lo.owner_id)).First();
-                        var ls_num_asset = _general.getNumProperty(u.owner_id, model.annual);
-                        OwnerDetail tempOwner = new OwnerDetail
-                        {
-                            owner_id = u.owner_id,
-                            fname = u.prefix + u.fname + "~" + u.lname,
-                            pop_id = u.pop_id,
-                            codept4 = u.codept4,
-                            no_land = ls_num_asset.land,
-                            no_building = ls_num_asset.building,
-                            no_signboard = ls_num_asset.signboard,
-                            no_condo = ls_num_asset.condo
-                        };
-                        owners.Add(tempOwner);
+                        owners.Add(ToOwnerDetail(u, model.annual, _general));
                     }
                     return Ok(owners);
                 }
